Collapsing a row throws away the expansion of everything beneath it. When the user opens the row again, all its sub rows come back closed and have to be reopened by hand, which is tedious in a deep parameter tree.

Let a row optionally bring its sub rows back the way they were when it is expanded again, and let this be switched for a whole branch in one call. A sub row that is explicitly collapsed must stay collapsed. It must be off by default, so existing grids behave as they do now, including their RowExpand events.

Today the visibility pass sets each sub row's IsVisibility from `_isExpand && row.CanVisible`, and when the result is false it sets the sub row's IsExpand to false. That is the right thing for a hidden row, because its own sub rows have to disappear too. But the assignment overwrites the only record that the sub row was open. Nothing in that branch distinguishes a row the user closed from one that closed only because its parent did.

On the way back there is no counterpart. When the parent is expanded, the same lines make the sub row visible and stop there. So the loss is not a fault in the collapse itself; it is a missing piece of memory plus a missing step when the sub row becomes visible again.

Take row A with sub row B, and B with sub row C, where A and B are both expanded and every CanVisible is true. Setting A.IsExpand to false gives B an IsVisibility of false and an IsExpand of false, and C is hidden in turn. Setting A.IsExpand to true then gives B an IsVisibility of true, while B.IsExpand is still false, so C stays hidden. The user sees A open and B closed, although B was open a moment earlier.

The tempting shortcut is not to collapse hidden sub rows at all and simply hide them. I do not want that. Callers read IsExpand on rows to make decisions, and one grid subscribes to RowExpand on its rows, so a hidden row that still claims to be expanded would probably mislead them. The header also promises that a row which cannot be shown is collapsed. I keep the collapse and remember separately that it was forced.

The memory is a private mark on the sub row, `_restoreExpand`, and the choice is a property on the parent, KeepSubRowExpand. The parent is the right owner of the choice, because its visibility pass both forces the collapse and brings the rows back. The mark belongs to the sub row because it describes that row, and a separate list on the parent would have to follow changes to the sub row collection.

In the hidden branch the pass works out first whether the sub row should come back: the option is on, and the row is either expanded now or already marked. Then it collapses the row and stores the answer. The "already marked" part matters because the pass can run more than once while the parent is closed. On a second run the sub row is already collapsed, and looking at `_isExpand` alone would wipe the mark.

In the visible branch a marked row gets IsExpand set to true through the ordinary setter. That means a restored row notifies and raises RowExpand just as if the user had opened it, provided it has sub rows. I prefer that to writing the field quietly, since a handler that prepares something on expansion would otherwise miss the restored rows.

The setter itself clears the mark before it compares the values. This is what makes an explicit collapse win. Suppose B is marked and hidden, and some code sets B.IsExpand to false. The value does not change, so the body under the comparison is skipped, and a clear placed inside it would never run. Placed ahead of it, the clear happens on every direct assignment. The pass stores its mark only after its own assignment, so it does not defeat itself.

With the option on for A and B, the earlier example goes differently. If C has been expanded as well, collapsing A marks B, and B's own pass marks C, with both at IsExpand false. Expanding A makes B visible and sets B.IsExpand to true; B's pass then shows C and expands it too. If the option is on for A only, B comes back open but C comes back closed, because B never agreed to remember it.

That per-row scope is precise but clumsy for a tree, where most callers will want the whole branch. So I also add SetBranchKeepExpand, which sets the option on a row and walks down its sub rows. It covers the rows present at the time of the call; rows attached later start with the option off. I considered looking the choice up through the parent instead, but a row's parent is optional, and an explicit walk is easier to follow.

Switching the option off should also forget what was remembered. Otherwise a mark set earlier would still reopen a sub row at the next expansion, even though the owner has just said it should not. The property setter therefore clears the marks of its direct sub rows when it goes to false. Those deeper down belong to their own parents, and the branch method reaches them one level at a time.

A sub row whose own CanVisible turns false is a different case from a parent closing. The comment in the IsExpand setter already says such a row stays collapsed, and its collapse probably goes through that same setter, which drops the mark. I leave it so: the row returns closed when it is allowed again, as it presumably does today. The new option is about parents being collapsed, and I say so in its comment.

With the option at its default of false, the hidden branch computes false, collapses the row as before and stores false, and the visible branch finds no mark and does nothing. Existing callers therefore get the same values and the same events in the same order. One thing still has to be checked before a grid turns it on: a RowExpand handler that alters the parent's own sub row collection would interfere with the loop that is running. A forced collapse already raises the event from that loop, so the risk is probably not new.

Tests should pin down the default first: A, B and C as above, with B closed after A is reopened. Then, with the branch option on, B and C should both return expanded, and each should raise RowExpand once on the way back if it has sub rows. Further cases are B collapsed while A is open, B set to false while hidden, the option switched off between collapse and expansion, and A's IsEnable assigned while A is closed, which must not lose the mark.

@@ -3,8 +3,9 @@
  * the row is shown, enabled and expanded. Visibility runs down the tree: sub rows are shown only
  * while their parent is expanded and their own CanVisible is true. A row that cannot be shown is
  * collapsed and hides all its descendants. Expanding or collapsing a row that has sub rows raises
- * RowExpand before the sub rows' visibility is updated. Contains and SetIsEdit work on the row's
- * RecordUri and cells.
+ * RowExpand before the sub rows' visibility is updated. A row with KeepSubRowExpand set remembers
+ * which sub rows were expanded when it was collapsed and expands them again when it is reopened.
+ * Contains and SetIsEdit work on the row's RecordUri and cells.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private bool _expandFlag;
 
         private bool _isSelected;
+
+        private bool _keepSubRowExpand;
+
+        // Set by the parent row when it collapses this row only because the parent was collapsed.
+        private bool _restoreExpand;
 
         public event EventHandler RowExpand;
 
@@ -54,6 +60,8 @@
             _canVisible = true;
             _expandFlag = false;
             _isSelected = false;
+            _keepSubRowExpand = false;
+            _restoreExpand = false;
             this.Level = 0;
             CellCollection = new List<DataGridBaseViewModel>();
             SubRowDataViewModels = new List<RowDataViewModel>();
@@ -112,6 +120,9 @@
             get { return _isExpand; }
             set
             {
+                // A direct assignment replaces any remembered state, even when the value is
+                // unchanged: collapsing a hidden row means it must not reopen by itself.
+                _restoreExpand = false;
                 if (_isExpand != value)
                 {
                     // A row whose CanVisible is false stays collapsed: setting true keeps false,
@@ -127,6 +138,36 @@
         }
 
         /// <summary>
+        /// 重新展开时是否恢复子行的展开状态
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Applies to the direct sub rows only; each of them decides for its own
+        /// sub rows, see SetBranchKeepExpand. Only a collapse caused by this row is remembered: a
+        /// sub row that was hidden through its own CanVisible comes back collapsed.
+        /// </remarks>
+        public bool KeepSubRowExpand
+        {
+            get { return _keepSubRowExpand; }
+            set
+            {
+                if (_keepSubRowExpand != value)
+                {
+                    _keepSubRowExpand = value;
+                    if (!value)
+                    {
+                        // Forget what was remembered so far, otherwise the next expansion would
+                        // still reopen those sub rows.
+                        foreach (var row in SubRowDataViewModels)
+                        {
+                            row._restoreExpand = false;
+                        }
+                    }
+                    Notify("KeepSubRowExpand");
+                }
+            }
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         public string Index
@@ -210,7 +251,18 @@
                     row.IsVisibility = _isExpand && row.CanVisible;
                     if (!row.IsVisibility)
                     {
+                        // This pass can run again while the sub row is already collapsed, so an
+                        // earlier mark counts as well. The IsExpand setter clears the mark, which
+                        // is why it is stored afterwards.
+                        bool restore = _keepSubRowExpand && (row._isExpand || row._restoreExpand);
                         row.IsExpand = false;
+                        row._restoreExpand = restore;
+                    }
+                    else if (row._restoreExpand)
+                    {
+                        // Goes through the setter, so RowExpand is raised for the sub row and its
+                        // own sub rows are shown and restored in turn.
+                        row.IsExpand = true;
                     }
                 }
             }
@@ -262,6 +314,21 @@
             {
                 RowExpand(this, null);
 
+            }
+        }
+
+        /// <summary>
+        /// 设置本行及所有下级行是否恢复子行的展开状态
+        /// </summary>
+        /// <param name="keepExpand">是否恢复</param>
+        public void SetBranchKeepExpand(bool keepExpand)
+        {
+            KeepSubRowExpand = keepExpand;
+            // Only rows that are in the tree now are reached; rows added later keep their own
+            // setting.
+            foreach (var row in SubRowDataViewModels)
+            {
+                row.SetBranchKeepExpand(keepExpand);
             }
         }
 
